Replacing all settings of a CFSettingSection from a two-row array of keys and values is destructive when the array is bad. The section is emptied first, so a null key or a missing value row raises an exception after the previous settings are already gone, leaving the section empty or partly filled. A caller that catches the exception and carries on then holds damaged settings and may save them. The replacement should either succeed completely or leave the section exactly as it was. The exceptions, the order of the keys and the results for good arrays must not change.

The two-row overload of SetAllSettings starts with Clear, and only then reads the array it was given. Everything that can go wrong with that array goes wrong after the old settings are lost. Each column passes through SetSetting, whose first step is mValues.ContainsKey(key), and a dictionary throws ArgumentNullException for a null key. An array with only one row fails earlier still, on the read of settings[1, i].

Take a section holding Host=a and Port=80, and an array with the keys A, null, C and the values 1, 2, 3. Today the section is cleared, A=1 goes in, and the second column throws. The caller gets an ArgumentNullException and a section that contains only A=1, which is neither the old state nor the requested one. With an array of one row and two columns, the section is cleared and the first column throws IndexOutOfRangeException, so nothing is left at all.

That matters because these sections belong to a settings store that its callers also write out. An application that catches the exception and later saves would probably persist the damaged section over a good one. Losing stored configuration because of one bad array is a poor trade, and the caller has no way to get the old values back from the section itself.

The cure is to fill a fresh container beside the current one and make it current only when every column has been taken. What stands in the way is how the state is held: mKeys carries the order and mValues carries the values, and each writer has to keep the two in step. I could build two local collections and assign both fields, but the rule for adding a setting lives in SetSetting and works on the fields, so I would have to write that rule a second time for the locals.

So I put the state in one object. A private SettingList holds Setting items, each a key with its value, and has a Set method with the rule for new and existing keys. SetSetting calls it on the current list, and the two-row overload calls it on a new one. The swap is then a single assignment to mSettings, and no half-done state can be seen on the section after an exception.

Checking the array before clearing is the other obvious route. It would mean a first pass that looks for null keys and counts rows, and that pass would have to repeat exactly what the filling step rejects. If the filling step ever gained another reason to fail, the check would silently fall behind. Copying the old settings and restoring them in a catch block works too, but it is more awkward than never touching them.

For the list itself I use KeyedCollection from System.Collections.ObjectModel as the base. It keeps items in the order they are added and finds them by key, which is what the pair of fields does by hand at present. Its default key comparison is the same as that of a plain Dictionary with string keys, so keys stay case-sensitive. With both fields gone nothing here needs the generic collections namespace, and the new import takes its place.

The readers become simpler as a side effect. GetAllSettings and GetAllSettingsWithKeys walk the keys today and look each one up again in the dictionary; with the items in order they read Key and Value straight from position i. GetSetting asks whether the key is contained and returns the stored value or def. A null key still raises ArgumentNullException there, because Contains rejects it just as TryGetValue does, and the same holds for Remove in RemoveSetting.

Good arrays have to give what they give now, including the odd ones. With the keys A, B, A and the values 1, 2, 3, the present code adds A, adds B, then overwrites A, which gives A=3 followed by B=2. The new Set finds A already contained and changes the Value of the existing item, so the position stays and the result is identical. Value is therefore writable on Setting, while Key is readonly, since a key that changed under the collection would break its lookup.

A null value still turns into string.Empty, because that conversion moves into Set and every write passes through it. A null array still leaves the section empty: the loop is skipped and the fresh, empty list becomes current. An array with zero columns does the same, whatever its number of rows, since the loop never reads a cell. Those are legitimate ways to empty a section, and I do not want the new safety to turn them into errors.

The overload that takes a plain list of values names its keys with i.ToString(), so it can never hand over a null key, and null values are accepted. Nothing in its content can make it fail midway, so I leave it as it is, and Clear stays for it, now emptying mSettings. Callers use the constructors, SetSetting, RemoveSetting and the rest with the signatures they have today, and none of those signatures change. The only difference a caller can notice is what remains in the section after a rejected two-row array, and the summary on that overload should say so.

A test should start from Host=a and Port=80, pass the array with the null key in its second column, expect ArgumentNullException, and then check that GetAllSettingsWithKeys still returns Host and Port with their values in that order. The one-row array deserves the same check with IndexOutOfRangeException. Beside those I would pin the repeated-key case, the null array that empties the section, and removing a key and setting it again, which must place it at the end. These cover both the new promise and the ordering that the change of storage could most easily disturb.

@@ -3,7 +3,7 @@
  * were first set.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Jalvinor.CF
 {
@@ -13,8 +13,7 @@
 	public class CFSettingSection
 	{
 		private string msSectionName;
-		private List<string> mKeys = new List<string>();
-		private Dictionary<string, string> mValues = new Dictionary<string, string>();
+		private SettingList mSettings = new SettingList();
 
 		public CFSettingSection(string sectionName)
 		{
@@ -36,29 +35,26 @@
 		/// <summary>Value of the key, or def when the key is not in the section</summary>
 		public string GetSetting(string key, string def)
 		{
-			string value;
-			if (mValues.TryGetValue(key, out value))
-				return value;
-			return def;
+			return mSettings.Contains(key) ? mSettings[key].Value : def;
 		}
 
 		/// <summary>All values, in key order</summary>
 		public string[] GetAllSettings()
 		{
-			string[] values = new string[mKeys.Count];
-			for (int i = 0; i < mKeys.Count; i++)
-				values[i] = mValues[mKeys[i]];
+			string[] values = new string[mSettings.Count];
+			for (int i = 0; i < mSettings.Count; i++)
+				values[i] = mSettings[i].Value;
 			return values;
 		}
 
 		/// <summary>Keys in row 0 and values in row 1, one column a setting</summary>
 		public string[,] GetAllSettingsWithKeys()
 		{
-			string[,] values = new string[2, mKeys.Count];
-			for (int i = 0; i < mKeys.Count; i++)
+			string[,] values = new string[2, mSettings.Count];
+			for (int i = 0; i < mSettings.Count; i++)
 			{
-				values[0, i] = mKeys[i];
-				values[1, i] = mValues[mKeys[i]];
+				values[0, i] = mSettings[i].Key;
+				values[1, i] = mSettings[i].Value;
 			}
 			return values;
 		}
@@ -66,9 +62,7 @@
 		/// <summary>Sets the value; a new key goes to the end</summary>
 		public void SetSetting(string key, string value)
 		{
-			if (!mValues.ContainsKey(key))
-				mKeys.Add(key);
-			mValues[key] = (value == null) ? string.Empty : value;
+			mSettings.Set(key, value);
 		}
 
 		/// <summary>Replaces all settings by the list; each value's index is its key</summary>
@@ -81,26 +75,61 @@
 				SetSetting(i.ToString(), settings[i]);
 		}
 
-		/// <summary>Replaces all settings by keys in row 0 and values in row 1</summary>
+		/// <summary>
+		/// Replaces all settings by keys in row 0 and values in row 1. When the array cannot be
+		/// taken, the section keeps the settings it had.
+		/// </summary>
 		public void SetAllSettings(string[,] settings)
 		{
-			Clear();
-			if (settings == null)
-				return;
-			for (int i = 0; i < settings.GetLength(1); i++)
-				SetSetting(settings[0, i], settings[1, i]);
+			SettingList list = new SettingList();
+			if (settings != null)
+			{
+				for (int i = 0; i < settings.GetLength(1); i++)
+					list.Set(settings[0, i], settings[1, i]);
+			}
+			mSettings = list;
 		}
 
 		public void RemoveSetting(string key)
 		{
-			if (mValues.Remove(key))
-				mKeys.Remove(key);
+			mSettings.Remove(key);
 		}
 
 		private void Clear()
 		{
-			mKeys.Clear();
-			mValues.Clear();
+			mSettings.Clear();
+		}
+
+		/// <summary>One key with its value</summary>
+		private class Setting
+		{
+			public readonly string Key;
+			public string Value;
+
+			public Setting(string key, string value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
+		/// <summary>Settings in the order their keys were first set</summary>
+		private class SettingList : KeyedCollection<string, Setting>
+		{
+			protected override string GetKeyForItem(Setting item)
+			{
+				return item.Key;
+			}
+
+			/// <summary>Sets the value; a known key keeps its place</summary>
+			public void Set(string key, string value)
+			{
+				string text = (value == null) ? string.Empty : value;
+				if (Contains(key))
+					this[key].Value = text;
+				else
+					Add(new Setting(key, text));
+			}
 		}
 	}
 }
